The other-accessories master can list what the player holds and a character can equip, but nothing lists the reverse: equippable accessories the player has not obtained yet. A collection or shop screen that wants to show what is still missing would have to repeat the possession and equip rules itself and could drift from them. Provide that list for a character, both regardless of role and for a given role, judged by the same equip rules as the held lists. Accessories that are not enabled must not appear as missing. The existing held and new lists must return exactly what they return today.

The possession filters in this model all start from the same question: does the player hold this entry. Only after an entry passes GetAccessaryPossession does the code look up its rule by seriesId and ask whether the character may wear it. That suits an equip screen, but it means the model has no answer for the opposite question, which accessories this character could wear that the player does not have.

A caller cannot get that answer by subtracting one list from another. Taking the whole table and removing what WherePossession returns leaves the unheld entries, but also held entries this character cannot equip and entries that have no rule at all. To get it right, the caller has to fetch the rule by seriesId, handle a missing rule, and for the role case repeat the Hito, Oni and Common pairing. That is knowledge this class already owns, so the list belongs here.

The obstacle inside the class is that the equip decision lives in lambdas within the two WherePossession bodies. The overload without a role looks up the rule and returns whether it is non-null and accepts the character. The role overload does its own lookup and null check and puts the role test in front of isEquipChara. Writing two more filters in that shape would give four places where the rule is spelled out, and a later change to role pairing would have to find two of them.

So I move the decision into two private CanEquip helpers, one per existing lambda, and let the held filters call them. The missing filters then differ from the held ones only in their first Where. I considered having the helper without a role call the one with a role, or the reverse, but they do not nest cleanly: the role test reads hitoOni from the same rule, so layering them would mean either a second Find per entry or passing the rule around. Two short helpers that each do one lookup are easier to read.

Another option is a boolean parameter on WherePossession that inverts the possession test. I reject it because a call with a bare true or false at the end says little to a reader, and because the missing list is not a pure inversion. It also has to respect the enable flag, which the held list does not look at. Separate methods named WhereNotPossession, in the same two shapes as the existing pair, make that difference explicit and leave every current signature untouched.

The enable flag is the one real decision here. The field's comment says it tells whether the item is usable. If the missing list ignored it, an accessory that has been prepared in the master but not switched on would be shown to players as something to go and get. UserPossessionData tests param.enable as well, so the flag already carries meaning beyond this table. I therefore require enable in the missing list and say so in the comment beside the field.

I do not add the same condition to the held filters. Today an entry with enable false that the player holds is returned by WherePossession if its rule accepts the character, and it must keep being returned. The consequence is a small asymmetry worth knowing about: a disabled entry that is held shows up in the held list, and a disabled entry that is not held shows up in neither. The held and missing lists together cover every enabled equippable entry exactly once, plus any disabled ones the player already has.

Take an enabled entry with id "12" and seriesId "5", whose rule has hitoOni set to Hito and a list containing 3, and a player who does not hold "12". Under the present code, WherePossession for character 3 drops it at the first Where, because GetAccessaryPossession("12") is false, and the rule is never consulted. No method tells the caller that this entry is obtainable for character 3. With the new method, x.enable is true and the negated possession is true, CanEquip finds the rule for "5", isEquipChara(3) is true, and the entry is returned.

Now ask about the same entry with a role. For Getter, the Hito pairing matches, so the role form of CanEquip goes on to isEquipChara(3) and the entry is listed as missing. For Chaser, Hito does not match, the rule is not Common, and CanEquip returns false, so it is not listed. If the player then obtains "12", the Getter call to WherePossession returns it just as it does now, while WhereNotPossession stops returning it. In the Chaser case neither returns it, which is correct since that character cannot use it in that role.

The edge cases fall out of the shared helpers. An entry with no rule is dropped from the missing list just as it is from the held list, because Find giving null makes CanEquip false. A rule whose list holds 0 accepts every character, so its entry is missing for all of them until it is held. A rule with an Invalid hitoOni suits neither role and never appears in a role list, while the form without a role still judges it only by character.

Evaluation order matters a little for keeping the old results safe. The held filters keep possession as their first Where, so unheld entries still never reach equip.Find, and the existing comment there remains accurate. In the role helper the pairing is still tested before isEquipChara, as in the lambda it replaces. The results stay in table order and stay lazy, since both are still plain Where chains over param. The missing list is lazy as well, so a caller that keeps the sequence and enumerates it after a purchase sees the updated possession.

I leave isDefault out of the filter. Its comment says it marks items that come with a character purchase, so for a character the player has not bought those items are legitimately missing. Some screens may prefer to hide them, but each returned entry carries the flag, so that stays a choice for the screen and not a rule of this model.

The header comment needs to change with this, because it describes the class as filtering to entries the player holds. It now covers both directions and explains that the Not variants read enable. The new-item filters need no change: they build on WherePossession, whose results are the same, and an accessory the player does not hold has no place in a list of unconfirmed acquisitions.

A test should use a small table with one entry in each state: held and equippable, unheld and equippable, unheld and disabled, unheld without a rule, and unheld with a rule for another character. Only the second belongs in the missing list. For roles, it should cross Hito, Oni, Common and Invalid with Getter and Chaser, and check that the held and missing lists agree on the pairing. It should also pin that a held entry with enable false is still returned by WherePossession, since that is the behaviour most easily broken by someone tidying the two filters into one.

@@ -1,9 +1,10 @@
 /*
- * Holds the master table of other accessories and filters it to entries the player holds and a
- * character can equip. Each filter checks possession by id, then finds the CharaOthersEquipModel
- * rule by seriesId; that rule's isEquipChara accepts the character when its list holds the
- * character's id or 0. The role overloads also require the rule's hitoOni to suit the role, and
- * the New variants keep only ids that the possession data still marks new.
+ * Holds the master table of other accessories and filters it to entries a character can equip,
+ * either those the player holds or those still missing. Each filter checks possession by id, then
+ * finds the CharaOthersEquipModel rule by seriesId; that rule's isEquipChara accepts the character
+ * when its list holds the character's id or 0. The role overloads also require the rule's hitoOni
+ * to suit the role. The New variants keep only ids that the possession data still marks new, and
+ * the Not variants return enabled entries that the player does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 		public string prefabHint;	// PREFABヒント
 		public SpecialEffect effect; // 特殊効果種別
 		public string effectParam;	// 特殊効果パラメータ
-		public bool enable;			// 使用可能か
+		public bool enable;			// 使用可能か（falseなら未所持一覧に含めない）
 		public bool isDefault;	// キャラ購入時に付属するか
 		/// <summary>
 		/// An empty string marks effectParam as unused; the constructor also defaults effect to
@@ -73,6 +74,39 @@
 		}
 
 		/// <summary>
+		/// キャラが装備可能か（装備ルールがなければ不可）
+		/// </summary>
+		private static bool CanEquip(
+			CharaOthersEquipModel equip,
+			CharaOthersParam item,
+			int charaID
+		) {
+			var equipment = equip.Find(item.seriesId);
+			return (equipment != null) && equipment.isEquipChara(charaID);
+		}
+
+		/// <summary>
+		/// キャラが指定の役割で装備可能か（装備ルールがなければ不可）
+		/// </summary>
+		private static bool CanEquip(
+			CharaOthersEquipModel equip,
+			CharaOthersParam item,
+			int charaID,
+			GameConstants.Role role
+		) {
+			var equipment = equip.Find(item.seriesId);
+			if (equipment == null) {
+				return false;
+			}
+			// Hito suits Getter, Oni suits Chaser and Common suits both; any other pairing,
+			// including an Invalid hitoOni, returns false.
+			bool suitsRole = (equipment.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter)
+				|| (equipment.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser)
+				|| equipment.hitoOni == CharaEquipRole.Common;
+			return suitsRole && equipment.isEquipChara(charaID);
+		}
+
+		/// <summary>
 		/// 所持してキャラ装備可能アクセサリ条件に一致する
 		/// </summary>
 		public IEnumerable<CharaOthersParam> WherePossession(
@@ -84,13 +118,7 @@
 			// equip.Find, and an entry with no rule is dropped.
 			return param
 				.Where(x => data.GetAccessaryPossession(x.id))
-				.Where(
-					x =>
-					{
-						var equipment = equip.Find(x.seriesId);
-						return (equipment != null) && equipment.isEquipChara(charaID);
-					}
-				);
+				.Where(x => CanEquip(equip, x, charaID));
 		}
 
 		public IEnumerable<CharaOthersParam> WherePossession(
@@ -101,20 +129,7 @@
 		) {
 			return param
 				.Where(x => data.GetAccessaryPossession(x.id))
-				.Where(
-					x =>
-					{
-						var equipment = equip.Find(x.seriesId);
-						if (equipment != null) {
-							// Hito suits Getter, Oni suits Chaser and Common suits both; any other
-							// pairing, including an Invalid hitoOni, returns false.
-							if ((equipment.hitoOni == CharaEquipRole.Hito && role == GameConstants.Role.Getter) || (equipment.hitoOni == CharaEquipRole.Oni && role == GameConstants.Role.Chaser) || equipment.hitoOni == CharaEquipRole.Common) {
-								return equipment.isEquipChara(charaID);
-							}
-						}
-						return false;
-					}
-				);
+				.Where(x => CanEquip(equip, x, charaID, role));
 		}
 
 		/// <summary>
@@ -138,6 +153,32 @@
 		) {
 			return WherePossession(equip, data, charaID, role).Where(x => data.IsAccessaryNew(x.id));
 		}
+
+		/// <summary>
+		/// 未所持でキャラ装備可能なアクセサリー
+		/// </summary>
+		public IEnumerable<CharaOthersParam> WhereNotPossession(
+			CharaOthersEquipModel equip,
+			UserPossessionData data,
+			int charaID
+		) {
+			// Unlike the held lists this one reads enable, so an entry that is not in use yet is
+			// never shown as missing.
+			return param
+				.Where(x => x.enable && !data.GetAccessaryPossession(x.id))
+				.Where(x => CanEquip(equip, x, charaID));
+		}
+
+		public IEnumerable<CharaOthersParam> WhereNotPossession(
+			CharaOthersEquipModel equip,
+			UserPossessionData data,
+			int charaID,
+			GameConstants.Role role
+		) {
+			return param
+				.Where(x => x.enable && !data.GetAccessaryPossession(x.id))
+				.Where(x => CanEquip(equip, x, charaID, role));
+		}
 	}
 
 }
